A legacy .pgr recording always takes its setup from the shared setup.hsf in its folder, even when a setup file with the recording's own name lies beside it. Folders holding several .pgr files therefore apply one camera setup to all of them, or report none. A .pgr recording should use its own setup file when there is one, and otherwise behave as today.

The getter for SetupFilePath asks whether the recording is a .pgr file and then ignores the answer: both branches combine the folder with SetupFileName, and the comment above them says outright that the path does not depend on the format. For a directory recording that is right, since the folder is the recording. For a .pgr file it is not, because several such files can sit in one folder, each with its own setup, and the getter has no way of telling them apart.

Take a folder C:\rec with run1.pgr, run2.pgr, run1.hsf and setup.hsf. Today the recording made from run1.pgr gives C:\rec\setup.hsf, and so does the one from run2.pgr. With the new lines run1 gives C:\rec\run1.hsf, while run2, which has no file of its own, still gives C:\rec\setup.hsf. If setup.hsf is absent, run1 today points at a path that does not exist although its setup is right there; afterwards it points at run1.hsf.

The branch on the format is already in place, so the obvious move is to make it return the recording's name plus the setup extension unconditionally. I decide against that: any .pgr recording that relies on the folder's setup.hsf would lose its setup. So the named file wins only when File.Exists confirms it, and setup.hsf remains the answer in every other case, including when neither file is there. The reverse order, setup.hsf first, would leave the run1 example wrong whenever both files exist. I put the choice in a small private method next to IsPgrRecording, so the getter keeps its simple shape of one question about the format and two returns.

Callers need no change. The movie export copies from SetupFilePath to a target explicitly called setup.hsf, so a source with a different name still lands under the expected one. The .pgr frames builder checks HasSetupFile, which should probably now succeed for a recording that only has its own setup file; that is a wanted effect, but it is a visible one. The path also becomes dependent on what is on disk at the moment of reading, so creating or deleting run1.hsf between two reads can alter the result. I accept that, as setup files probably do not come and go while a recording is open. The comment claiming that the format is irrelevant becomes false and has to go, and the property's summary should state the precedence.

A test should use a temporary folder and pin four cases for a .pgr file: only the named file, only setup.hsf, both, and neither, the last expecting the setup.hsf path. An upper-case .PGR extension deserves a check, since the comparison ignores case. Two more cases should hold the other branch steady: a directory recording, and a file with another extension beside a same-named .hsf, both still giving setup.hsf.

@@ -107,16 +107,18 @@
 
         /// <summary>
         /// Gets the path of the setup file.
+        /// This is setup.hsf in the recording's folder, unless the recording is a pgr file which
+        /// has a setup file of its own name beside it.
         /// </summary>
         public string SetupFilePath
         {
             get
             {
-                // Both branches yield setup.hsf in the recording's folder, so the setup path does
-                // not depend on the format.
+                // A folder can hold several pgr recordings, so setup.hsf alone can't tell their
+                // setups apart.
                 if (_recordingIsFile && IsPgrRecording())
                 {
-                   return System.IO.Path.Combine(_directory.FullName, SetupFileName);
+                    return GetPgrSetupFilePath();
                 }
 
                 return System.IO.Path.Combine(_directory.FullName, SetupFileName);
@@ -218,6 +220,22 @@
             return _file.Extension.Equals(".pgr", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Gets the setup file path of a pgr recording: the .hsf file named after the recording if
+        /// it exists, otherwise the setup.hsf shared by the folder.
+        /// </summary>
+        private string GetPgrSetupFilePath()
+        {
+            string ownSetupFilePath = System.IO.Path.Combine(_directory.FullName, _fileName + SetupFileExtension);
+            if (File.Exists(ownSetupFilePath))
+            {
+                return ownSetupFilePath;
+            }
+
+            // Also the answer when neither file exists.
+            return System.IO.Path.Combine(_directory.FullName, SetupFileName);
+        }
+
         #endregion
     }
 }
